Every chat console command is spelled out twice: once where it is registered, with its key, help text, handler and bounds, and again where it is unregistered. The two lists agree only because someone keeps them in step by hand. The clan command is written inline in the middle of registration, and every handler repeats the same "handled" result on each exit. Please describe each command in one place that drives both registration and removal, and leave the handlers with only their own work. Players must notice nothing: same keys, order, help, bounds, messages and exceptions.

The setup today has two hand-kept lists. OnDependenciesInjected makes five Register calls, each with its own lookup key, and OnFrameworkDestroyed makes five Unregister calls that repeat the same five numbers. A comment above the first registration admits the weakness: a key changed here must also change there. Nothing in the code enforces it, and since the keys are bare integers passed to StringLookup.Lookup, a mismatch is hard to spot by eye.

The failure is easy to picture. If someone changes 1458745828 in the channel-list registration and forgets the other method, teardown asks the router to remove a key that was never registered, and the real command probably stays behind, holding a delegate into this object. Adding a sixth command and forgetting its removal has the same effect. The code is correct as it stands, so this is about removing a trap, not mending a live fault.

Two smaller things make the registration method harder to read than it should be. The clan command's whole behaviour sits inside the fifth Register call, so its bounds, 0 and int.MaxValue, come after more than twenty lines of logic, far from its key. The other four commands have named methods. The other thing is the result: the router wants a Func<string, bool>, so every path that does not throw ends in return true. That is thirteen identical statements across five handlers, and not one of them carries a decision.

I want one array with an entry per command, holding the key, the help key, the handler and the two bounds. Registration and teardown both walk that array. A command then cannot be registered under one key and removed under another, because only one copy of the key exists. The comment that warns about keeping the two methods in step has no reason to exist after that, so it goes.

The cheaper option is five named constants for the keys. That stops a number from being mistyped, but a new command would still need a line in each method, which is the more likely slip. Another option is to remember keys in a list as they are registered and unregister whatever is in it. That changes teardown when injection never ran or stopped halfway: today all five keys are unregistered regardless, and a remembered list would cover only some. A fixed array keeps the present behaviour in that case too.

The array has to be filled in a constructor. A C# field initializer cannot refer to instance methods, and the entries point at handlers on this object. GameCompositionRoot binds this class to itself in the container, so the container probably creates it with a parameterless constructor. I keep the new one public and without parameters, which matches what the compiler supplies for the class now. BattleEngine only holds a field of this type, so it is unaffected.

Timing needs care. The injected properties are not set while the constructor runs, so the constructor may create delegates but must not touch ConsoleRegistry, PlayerAccounts or the others. It does not: a delegate to OnJoinChannelCommand only captures this, and the properties are read when the command runs. The StringLookup.Lookup calls for keys do move to construction, but the field holding the forbidden channel names already does such lookups at that moment, so this adds no new kind of dependency.

The help text is different. It comes from StringTableBase<StringTable>.Instance.GetString, and I cannot assume that the instance is ready, or has the right language, when the container builds this object. So an entry stores only the help key, and the text is resolved inside the registration loop, at the same point as today. That also keeps the order of effects: help for the first command is fetched, the first command is registered, then the second, and so on. If one lookup throws, the commands before it are already registered, just as now.

For the constant result, each entry gets a Run method that calls the handler and then returns true. The handlers become void methods taking a string. Run catches nothing, so an exception from a handler passes through to the router exactly as before. I considered leaving the handlers as they are, but then each one keeps answering a question that belongs to the router's contract, and a stray false in a future early exit would look deliberate. With one place to answer, that place can be read once and trusted.

The delegate given to the router is built from command.Run, a method group, not from a lambda over the loop variable. The target object is fixed when the delegate is created, so each registration is tied to its own entry. A lambda capturing the foreach variable would depend on the language version, since older C# compilers share one variable across iterations and all five commands would end up running the last handler.

Take the clan command with blank input, for a player who has a clan name and a clan channel. Today the lambda calls SelectGeneralChannel and returns true, and SendMessage is not reached. Afterwards the router calls Run, which calls the clan handler; the handler calls SelectGeneralChannel and returns, and Run returns true. For a player with a clan name but no clan channel, the exception with text 1458745382 is thrown in both cases and no true is returned.

Take leaving a channel whose name Session.GetChannelByName does not find. Today ShowError receives text 1458745510 and the handler returns true without calling LeaveChannel. Afterwards the same error appears, the handler returns early, and Run supplies the true. The early exits in channel creation work the same way: a roomName of 17 characters that gets past the pattern check still stops at the length check with text 1458745695, and CreateCustomChannel is not called. The important point is that each former return true before the end of a method must stay as a plain return; dropping one would let a refused request fall through.

The bounds must be carried over exactly: 1 and 2 for creating and joining, 1 and int.MaxValue for leaving, 0 and 0 for listing, 0 and int.MaxValue for the clan command. Access is Everyone for all five, so I leave it in the loop and do not give each entry a field that never varies. The opening comment of the file says every handler returns true, which stops being so, and it needs to say where the answer comes from now.

A test should pin the pairing: after injection and teardown, the keys unregistered are the keys registered, in the same order, five of each. It should also check each command's bounds, and that a registered delegate returns true after a refused request yet lets the clan exception through. Whether CommandRouter can be replaced by a recording stand-in still has to be checked; if not, the same facts can probably be checked through a real router. Running each registered delegate separately would also confirm that no two commands share a handler.

@@ -2,8 +2,9 @@
  * Registers five chat console commands with the injected CommandRouter once dependencies are
  * injected, and unregisters the same five keys when the framework is destroyed. Each handler
  * parses its argument, validates it, and then either shows a localized error through
- * SocialChatPresenter or hands the request to the channel collection or the presenter. Every
- * handler returns true unless it throws. Joining and listing channels first fetch the room list
+ * SocialChatPresenter or hands the request to the channel collection or the presenter. The five
+ * commands are described once, in the constructor, and CommandEntry.Run answers the router with
+ * true after any handler that does not throw. Joining and listing channels first fetch the list
  * through a service request built by ChatPreferences, so their work finishes later in the answer
  * callbacks.
  */
@@ -20,6 +21,45 @@
     /// </summary>
     private readonly string[] _blackListNameWords = new string[] { StringLookup.Lookup(1458744837), StringLookup.Lookup(1458744959), StringLookup.Lookup(1458744936), StringLookup.Lookup(1458744933) };
 
+    /// <summary>
+    /// Every command this class owns, in registration order. Registration and removal both walk
+    /// this array, so a command added here is also removed when the framework is destroyed.
+    /// </summary>
+    private readonly CommandEntry[] _commands;
+
+    /// <summary>
+    /// What the router needs to know about one command. The help text is held as its key, because
+    /// it is localized only when the command is registered.
+    /// </summary>
+    private sealed class CommandEntry
+    {
+        internal readonly string Key;
+        internal readonly string HelpKey;
+        internal readonly int LowerBound;
+        internal readonly int UpperBound;
+        private readonly Action<string> _handler;
+
+        internal CommandEntry(string key, string helpKey, Action<string> handler, int lowerBound, int upperBound)
+        {
+          Key = key;
+          HelpKey = helpKey;
+          _handler = handler;
+          LowerBound = lowerBound;
+          UpperBound = upperBound;
+        }
+
+        /// <summary>
+        /// Runs the handler and tells the router that the command was handled. A refused request
+        /// counts as handled too, because the handler has already shown the error. Exceptions pass
+        /// through to the router.
+        /// </summary>
+        internal bool Run(string arg)
+        {
+          _handler(arg);
+          return true;
+        }
+    }
+
     [global::Svelto.IoC.InjectAttribute]
     internal CommandRouter ConsoleRegistry { private get; set; }
     [global::Svelto.IoC.InjectAttribute]
@@ -29,28 +69,44 @@
     [global::Svelto.IoC.InjectAttribute]
     internal ChatPreferences Services { private get; set; }
 
+    /// <summary>
+    /// Describes the commands. The injected properties are not set yet at this point, so only the
+    /// handlers may use them, not this constructor.
+    /// </summary>
+    public ConsoleCommandSetup()
+    {
+      // Each entry pairs a command key, a help key, a handler and two integer bounds.
+      _commands = new CommandEntry[]
+      {
+        new CommandEntry(StringLookup.Lookup(1458744913), StringLookup.Lookup(1458744908), OnCreateChannelCommand, 1, 2),
+        new CommandEntry(StringLookup.Lookup(1458745768), StringLookup.Lookup(1458745765), OnJoinChannelCommand, 1, 2),
+        new CommandEntry(StringLookup.Lookup(1458745743), StringLookup.Lookup(1458745851), OnLeaveChannelCommand, 1, int.MaxValue),
+        new CommandEntry(StringLookup.Lookup(1458745828), StringLookup.Lookup(1458745809), OnListChannelsCommand, 0, 0),
+        new CommandEntry(StringLookup.Lookup(1458745659), StringLookup.Lookup(1458745652), OnClanCommand, 0, int.MaxValue)
+      };
+    }
+
     public void OnDependenciesInjected()
     {
-      // Each registration pairs a lookup key, access for everyone, a localized help string, a
-      // handler and two integer bounds. OnFrameworkDestroyed unregisters these same keys, so a key
-      // changed here must also change there.
-      ConsoleRegistry.Register(StringLookup.Lookup(1458744913), CommandRouter.RegisteredCommand.CommandAccess.Everyone, StringTableBase<StringTable>.Instance.GetString(StringLookup.Lookup(1458744908)), new global::System.Func<string, bool>(OnCreateChannelCommand), 1, 2);
+      // All commands are open to everyone. The help text is localized here and not in the
+      // constructor, so the string table is not needed before injection.
+      foreach (CommandEntry command in _commands)
+      {
+        ConsoleRegistry.Register(command.Key, CommandRouter.RegisteredCommand.CommandAccess.Everyone, StringTableBase<StringTable>.Instance.GetString(command.HelpKey), new global::System.Func<string, bool>(command.Run), command.LowerBound, command.UpperBound);
+      }
+    }
       
-      ConsoleRegistry.Register(StringLookup.Lookup(1458745768), CommandRouter.RegisteredCommand.CommandAccess.Everyone, StringTableBase<StringTable>.Instance.GetString(StringLookup.Lookup(1458745765)), new global::System.Func<string, bool>(OnJoinChannelCommand), 1, 2);
-
-      ConsoleRegistry.Register(StringLookup.Lookup(1458745743), CommandRouter.RegisteredCommand.CommandAccess.Everyone, StringTableBase<StringTable>.Instance.GetString(StringLookup.Lookup(1458745851)), new global::System.Func<string, bool>(OnLeaveChannelCommand), 1, int.MaxValue);
-
-      ConsoleRegistry.Register(StringLookup.Lookup(1458745828), CommandRouter.RegisteredCommand.CommandAccess.Everyone, StringTableBase<StringTable>.Instance.GetString(StringLookup.Lookup(1458745809)), new global::System.Func<string, bool>(OnListChannelsCommand), 0, 0);
-
-      // The clan command is inline. It needs a clan name, then a clan channel. It then either
-      // switches to the general channel on blank input or sends the text to the clan channel.
-      ConsoleRegistry.Register(StringLookup.Lookup(1458745659), CommandRouter.RegisteredCommand.CommandAccess.Everyone, StringTableBase<StringTable>.Instance.GetString(StringLookup.Lookup(1458745652)), (arg) =>
-      {
+    /// <summary>
+    /// Needs a clan name, then a clan channel. It then either switches to the general channel on
+    /// blank input or sends the text to the clan channel.
+    /// </summary>
+    private void OnClanCommand(string arg)
+    {
         // A player without a clan gets a localized error, and the command still counts as handled.
         if (PlayerAccounts.GetClanName() == null)
         {
           PlayerAccounts.ShowError(Localization.Get(StringLookup.Lookup(1458745406), true));
-          return true;
+          return;
         }
 
         if (!PlayerAccounts.HasClanChannel())
@@ -63,21 +119,18 @@
         if (StringExtensions.IsBlank(arg))
         {
           PlayerAccounts.SelectGeneralChannel();
-          return true;
+          return;
         }
 
         PlayerAccounts.SendMessage(arg, null, Session.GetClanChannelOrThrow());
-        return true;
-      }, 0, int.MaxValue);
     }
 
     public void OnFrameworkDestroyed()
     {
-      ConsoleRegistry.Unregister(StringLookup.Lookup(1458744913));
-      ConsoleRegistry.Unregister(StringLookup.Lookup(1458745768));
-      ConsoleRegistry.Unregister(StringLookup.Lookup(1458745743));
-      ConsoleRegistry.Unregister(StringLookup.Lookup(1458745828));
-      ConsoleRegistry.Unregister(StringLookup.Lookup(1458745659));
+      foreach (CommandEntry command in _commands)
+      {
+        ConsoleRegistry.Unregister(command.Key);
+      }
     }
 
     /// <summary>
@@ -85,7 +138,7 @@
     /// It stops at the first failed rule with a localized error, so only input that passes every
     /// check reaches CreateCustomChannel.
     /// </summary>
-    private bool OnCreateChannelCommand(string arg)
+    private void OnCreateChannelCommand(string arg)
     {
         string roomName, password;
         CommandRouter.SplitFirstToken(arg, out roomName, out password);
@@ -95,7 +148,7 @@
           if (roomName.Equals(word, StringComparison.InvariantCultureIgnoreCase))
           {
             PlayerAccounts.ShowError(Localization.Get(StringLookup.Lookup(1458745617), true));
-            return true;
+            return;
           }
         }
 
@@ -104,7 +157,7 @@
         if (!Regex.IsMatch(roomName, StringLookup.Lookup(1458736456)))
         {
           PlayerAccounts.ShowError(Localization.Get(StringLookup.Lookup(1458745724), true));
-          return true;
+          return;
         }
 
         // The length cap is checked after the pattern, so a name that fails the pattern gets that
@@ -112,7 +165,7 @@
         if (roomName.Length > 16)
         {
           PlayerAccounts.ShowError(Localization.Get(StringLookup.Lookup(1458745695), true));
-          return true;
+          return;
         }
 
         // A blank password becomes null, so the channel is created without one and the pattern
@@ -124,21 +177,19 @@
         else if (!Regex.IsMatch(password, StringLookup.Lookup(1458736456)))
         {
           PlayerAccounts.ShowError(Localization.Get(StringLookup.Lookup(1458745531), true));
-          return true;
+          return;
         }
         
         // Creation is asynchronous and its result arrives in OnChannelCreated, so this method
         // returns before the channel exists.
         Session.CreateCustomChannel(roomName, password, new global::System.Action<SubscriptionHandler>(OnChannelCreated));
-        
-        return true;
     }
 
     /// <summary>
     /// Joining first fetches the room list. CheckRoomName then decides in the answer callback
     /// whether the name is a public room or a custom one.
     /// </summary>
-    private bool OnJoinChannelCommand(string arg)
+    private void OnJoinChannelCommand(string arg)
     {
         string roomName, password;
         CommandRouter.SplitFirstToken(arg, out roomName, out password);
@@ -156,8 +207,6 @@
         {
           CheckRoomName(answer, roomName, password);
         }, OnServiceError)).Execute();
-
-        return true;
     }
 
     /// <summary>
@@ -184,14 +233,14 @@
     /// <summary>
     /// The whole argument is used as the channel name; it is not split into tokens.
     /// </summary>
-    private bool OnLeaveChannelCommand(string channelName)
+    private void OnLeaveChannelCommand(string channelName)
     {
       ChatChannel channel = Session.GetChannelByName(channelName);
 
       if (channel == null)
       {
         PlayerAccounts.ShowError(Localization.Get(StringLookup.Lookup(1458745510), true));
-        return true;
+        return;
       }
 
       // Only Custom and Public channels may be left. The checked type is passed to LeaveChannel
@@ -199,18 +248,16 @@
       if (channel.GetChannelType() != ChannelType.Custom && channel.GetChannelType() != ChannelType.Public)
       {
         PlayerAccounts.ShowError(Localization.Get(StringLookup.Lookup(1458745472), true));
-        return true;
+        return;
       }
 
       PlayerAccounts.LeaveChannel(channelName, channel.GetChannelType());
-      return true;
-    }
-
-    private bool OnListChannelsCommand(string arg)
+    }
+
+    private void OnListChannelsCommand(string arg)
     {
       // The room list arrives later in ReceivedGameList; this method returns before the answer.
       Services.Create<IRequestMarker>().SetAnswer(new global::Svelto.ServiceLayer.ServiceAnswer<string[]>(ReceivedGameList, OnServiceError)).Execute();
-      return true;
     }
 
     private void OnServiceError(global::Svelto.ServiceLayer.ServiceBehaviour behaviour)
